When the bottom bar refreshes during a round, the club, ground type, slope and tee height texts are swapped silently, so a player has to reread all four to find out what is different. Make a readout stand out briefly in another colour when its text differs from what the player last saw in the bar, then return to its normal colour. This must also work when the bar was hidden in between. The first fill and refreshes that leave a text the same should not stand out. The texts and icons themselves stay as they are.

The header comment describes the bar's job: a refresh covers the club icon and label, the ground-type icon and label, the slope text and the tee height label. Each of the four texts is assigned straight to its label. The slope goes in from HWSensor.Instance.GetDecrementPer(), the club from GetClubText(club), the ground from TextLoader.GetAttributeText(attr), and the tee height from one of two branches. Nothing compares the new text with the old one, so a refresh that changes one value looks the same as a refresh that changes none.

That matters because these values steer the next shot. A new slope or a different ground type is exactly what a player should notice, and right now the only way is to remember the previous text. The icons help a little for club and ground, but the slope and the tee height are written only as text in the places I am touching.

The cause is simply that the label assignment is the end of the road. I want one place that all four readouts pass through, which writes the text and decides whether it is news. SetReadout takes that role, and the five existing assignments become calls to it. The strings passed in are the same expressions as before, so wording and localisation do not move.

The important question is what to compare against. The simplest answer is the label's text just before the assignment, but that goes wrong when the bar is hidden. The stroke code hides this bar with HideUI, and the scene selection code puts it up with RoundScreen. I infer that hiding probably deactivates the object, and I should not assume whether the texts are refreshed before or after the bar comes back. Comparing only at assignment time would lose a change written while the bar is inactive.

So I remember, per label, the text it had when the bar was last visible. While the object is active, SetReadout compares at once. While it is inactive, the text is written and the comparison waits for OnEnable. Either order gives the player the same result, and a value that changes and changes back while hidden is correctly treated as no news.

The first fill needs its own treatment, because whatever text the label starts with is not something the player has been told. A readout that has been filled but never visible is stored with null, and null never counts as a change. This covers a bar filled while active as well as one filled before it is first shown. In the second case OnEnable records the visible text, so the very next change is highlighted properly.

Take the tee height as an example. Suppose the bar is visible, the height is 45 with no entry in teeHeightTextDic, and the label reads "45mm". If the height becomes 50, also without an entry, the present code assigns "50mm" and the colour never moves. With the new code the label also reads "50mm", but the stored "45mm" differs, so it turns to the highlight colour and fades back. If the height stays at 45, both versions leave "45mm" on screen and the new one starts nothing.

For the visual I use a tint on the label colour, since UILabel already has one and no new scene object is needed. The tint holds for 0.4 seconds and fades over 0.8. For a white label and the default tint of 1, 0.8, 0.2, the colour at 0.8 seconds is halfway back, about 1, 0.9, 0.6. At 1.2 seconds the loop ends and the normal colour is assigned exactly, so no rounding residue remains.

The tint takes the label's own alpha, so a label drawn half transparent does not suddenly become solid. The colour is a serialized field with a default, which lets a designer adjust it against the bar's artwork while existing prefabs get something usable. The timings stay constants; both are positive, so the fade always takes at least one frame and I need no handling for a zero length.

A second change can arrive while the first fade is still running, for instance when a tee button is tapped quickly. Reading the label's colour at that point would capture the tint as if it were normal, and the label would drift for good. Therefore the normal colour is captured only when no highlight is running for that label. A repeat stops the old coroutine and starts a new one from the colour already kept. Outside a highlight nothing is remembered, so a colour set by other means in the meantime is respected.

Hiding the bar in mid-fade is the other trap. Deactivating a GameObject stops its coroutines, so the label would come back stuck between two colours. OnEnable therefore puts every unfinished label back to its normal colour before it looks for changes made while hidden. That order matters: a label that is both unfinished and changed must be restored first, or the clearing would cancel its new highlight. I do this in OnEnable rather than in a new OnDisable because the class already has the former, and a new OnDisable here could hide one in UI_Bottom.

I stop only the coroutines that this feature started, not all of them, because the base class may run its own on the same component. The fade advances with unscaled time. If the game sets the time scale to zero for a pause, a highlight still finishes instead of leaving a label tinted behind the menu.

I compare label.text after the assignment rather than the string handed in. If the label normalises what it is given, such as turning null into an empty string, a raw comparison could report a change on every refresh. Comparing what the label really holds avoids that. Two grounds or clubs that resolve to the same text are likewise not highlighted, which fits the aim: the player sees no different words.

A test should pin down the sequences more than the colours. A first fill leaves the colour alone; a changed text while visible tints only that label; an identical refresh does not restart a running fade. Two quick changes end on the original colour, a bar hidden in mid-fade returns with clean colours, and a change made while hidden is highlighted on showing. It is also worth checking in the scene that no other component, such as a button's colour tween, drives the same four labels, since the two would probably fight over the tint.

@@ -2,13 +2,16 @@
  * Drives the bottom HUD bar during a round. UpdateUI refreshes the club icon and label, the
  * ground-type icon and label, the slope text from the sensor, and the tee height label. Two lookup
  * tables turn ground attributes and club types into sprite names. The tee buttons move the tee
- * through AutoTee and then refresh only the height label.
+ * through AutoTee and then refresh only the height label. The four readouts (club, ground type,
+ * slope and tee height) are written through SetReadout, which tints a label for a moment when its
+ * text differs from what the player last saw in the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_Round_Bottom : UI_Bottom
@@ -70,6 +73,33 @@
     [SerializeField] private UILabel menuLabel;
     [SerializeField] private UILabel clubLabel;
 
+    /// <summary>
+    /// Tint given to a readout whose text has changed. Only the RGB part is used; the label keeps
+    /// its own alpha.
+    /// </summary>
+    [SerializeField] private Color changedColor = new Color(1f, 0.8f, 0.2f);
+
+    // A changed readout holds the tint for the first time span, then fades back over the second.
+    private const float HighlightHoldSeconds = 0.4f;
+    private const float HighlightFadeSeconds = 0.8f;
+
+    /// <summary>
+    /// Text each readout had when the bar was last visible. null marks a readout that has been
+    /// filled but not been visible yet, so its first text is never treated as a change.
+    /// </summary>
+    private readonly Dictionary<UILabel, string> shownTexts = new Dictionary<UILabel, string>();
+
+    /// <summary>
+    /// Highlights that have not finished yet, with the colour each label has to return to.
+    /// </summary>
+    private readonly Dictionary<UILabel, ReadoutHighlight> highlights = new Dictionary<UILabel, ReadoutHighlight>();
+
+    private class ReadoutHighlight
+    {
+        public Color normalColor;
+        public Coroutine routine;
+    }
+
 
     private void Start()
     {
@@ -91,6 +121,11 @@
         // The menu text is reloaded and the mulligan group hidden each time the bar is enabled.
         menuLabel.text = TextLoader.Get(20063);
         muliganRoot.SetActive(false);
+
+        // Deactivating the bar stops its coroutines, so a tint cut short by hiding is cleared here
+        // before the readouts are compared with what was last visible.
+        ClearHighlights();
+        HighlightChangesMadeWhileHidden();
 
     }
 
@@ -105,7 +140,7 @@
 
     private void UpdateTopographyUI()
     {
-        topoGraphyLabel.text = HWSensor.Instance.GetDecrementPer();
+        SetReadout(topoGraphyLabel, HWSensor.Instance.GetDecrementPer());
     }
 
     private void UpdateMulligan()
@@ -120,7 +155,7 @@
         {
             clubIcon.spriteName = clubInfo[club];
 
-            clubLabel.text = GetClubText(club);
+            SetReadout(clubLabel, GetClubText(club));
         }
 
         ActiveTeeIcon();
@@ -158,7 +193,7 @@
             spriteName = fieldStateInfo[Define.GroundAttributes.NONE];
         }
 
-        fieldStateLabel.text = TextLoader.GetAttributeText(attr);
+        SetReadout(fieldStateLabel, TextLoader.GetAttributeText(attr));
         fieldStateIcon.spriteName = spriteName;
 
         // The sprites differ in size, so the widget is resized to the new sprite's native size.
@@ -187,12 +222,102 @@
         // printed raw, so 45 becomes "45mm".
         if (Define.teeHeightTextDic.ContainsKey(idx))
         {
-            teeHeightLabel.text = TextLoader.Get(Define.teeHeightTextDic[idx]);
+            SetReadout(teeHeightLabel, TextLoader.Get(Define.teeHeightTextDic[idx]));
         }
         else
         {
-            teeHeightLabel.text = idx + "mm";
-        }
+            SetReadout(teeHeightLabel, idx + "mm");
+        }
+    }
+
+    #endregion
+
+    #region readoutHighlight
+
+    /// <summary>
+    /// Writes a readout's text and highlights it if the player last saw a different one. While the
+    /// bar is hidden only the text is written; OnEnable does the comparison later.
+    /// </summary>
+    private void SetReadout(UILabel label, string text)
+    {
+        label.text = text;
+
+        if (!shownTexts.ContainsKey(label))
+        {
+            shownTexts.Add(label, null);
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            HighlightIfChanged(label);
+        }
+    }
+
+    private void HighlightIfChanged(UILabel label)
+    {
+        // The label's own text is compared, not the string passed in, because the label may
+        // normalise what it is given.
+        var lastShown = shownTexts[label];
+        shownTexts[label] = label.text;
+
+        if (lastShown != null && lastShown != label.text)
+        {
+            StartHighlight(label);
+        }
+    }
+
+    private void HighlightChangesMadeWhileHidden()
+    {
+        // HighlightIfChanged writes to shownTexts, so the keys are copied before looping.
+        foreach (var label in new List<UILabel>(shownTexts.Keys))
+        {
+            HighlightIfChanged(label);
+        }
+    }
+
+    private void StartHighlight(UILabel label)
+    {
+        ReadoutHighlight highlight;
+        if (highlights.TryGetValue(label, out highlight))
+        {
+            // The label is still tinted, so the normal colour captured earlier is kept.
+            StopCoroutine(highlight.routine);
+        }
+        else
+        {
+            highlight = new ReadoutHighlight { normalColor = label.color };
+            highlights.Add(label, highlight);
+        }
+
+        highlight.routine = StartCoroutine(FadeHighlight(label, highlight.normalColor));
+    }
+
+    private IEnumerator FadeHighlight(UILabel label, Color normalColor)
+    {
+        var tint = changedColor;
+        tint.a = normalColor.a;
+
+        // Unscaled time lets the fade finish even while the game is paused.
+        var total = HighlightHoldSeconds + HighlightFadeSeconds;
+        for (var elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+        {
+            label.color = Color.Lerp(tint, normalColor, Mathf.InverseLerp(HighlightHoldSeconds, total, elapsed));
+            yield return null;
+        }
+
+        label.color = normalColor;
+        highlights.Remove(label);
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (var pair in highlights)
+        {
+            StopCoroutine(pair.Value.routine);
+            pair.Key.color = pair.Value.normalColor;
+        }
+
+        highlights.Clear();
     }
 
     #endregion
